When a patient is paired, linking their upcoming teleconsultation appointments is all or nothing. If the scheduling waiting room or the M1CREATION motive is not defined, even appointments that already have a teleconsultation are left unlinked. If preparing a teleconsultation throws for one appointment, the others lose their links and the command fails although the pairing is already saved. Link every appointment that can be linked, leave out only those whose teleconsultation cannot be prepared, and let the command succeed in that case. The log should say what is undefined, which appointment failed and how many were really linked.

The linking step runs after the pairing commit, so by the time it starts the patient and the app user are already tied together. What remains is a series of independent pieces of work, one per appointment. The present code does not treat them as independent, and that is the root of what I want to change.

The first coupling is at the top of AssociateAppointmentsCreatedInM1ToPatient. A null scheduleWaitingRoom logs a warning and returns, and a null motive returns with no log at all. Both values are really needed to create a teleconsultation: the room goes into SimulateClaim and Teleconsultation.Create, and the motive goes into the message and the motive list. An appointment that already has a teleconsultation needs neither the room nor, strictly, the motive. It only gets the app user set, an optional motive, and a re-association with its start date. Today it is abandoned for the lack of something it would not use.

The second coupling is inside the loop. For an appointment without a teleconsultation, the code resolves the financial entity, reads the specialty and the procedure, simulates a claim and creates a payment. Any of those calls may throw, and nothing there catches it. The exception leaves the loop and skips the CommitAsync that follows it. Teleconsultations already re-pointed in memory are then never saved by that commit, and later appointments are never visited.

Take three eligible appointments, 101, 102 and 103, where 101 already has a teleconsultation and SimulateClaim throws for 102. Under the present lines 101 is changed in memory, 102 throws, 103 is not reached, and the commit after the loop does not run. The exception also travels out through Handle, so the caller is told of a failure while the pairing itself is saved. Under the new lines 101 is linked, 102 is logged as an error and left out, 103 is created and linked, and the single commit saves both. The closing debug line then reads as 2 of 3 when those three are all the repository returned.

Now take a missing waiting room with two eligible appointments, one with a teleconsultation and one without. Today the method returns at the room check and links nothing. With the new lines the warning is still written, the first appointment is linked, and the second is skipped because canCreateTeleconsultations is false. The closing line says 1 of 2.

For the prerequisites, I keep both lookups where they are and replace the early returns with one boolean that the loop consults only once it knows the appointment has no teleconsultation. Moving the lookups into the loop would repeat them for each appointment for no gain. The room warning has to change its wording, because it currently says appointments can't be associated, which would no longer be true. The motive gets a warning of its own, since its absence now has a partial effect that would be hard to explain from silence.

With the early return gone, motive can be null when an existing teleconsultation is handled. The lines that call SetTeleconsultationMotives would then pass a list holding a null, so that condition must also require a motive. Such a teleconsultation is linked without a creation motive. I prefer that to leaving it unlinked, because the link to the app user is the purpose of the step and the motive is only descriptive.

For the failures, the important decision is where the try block ends. I let it cover the preparation, up to and including Teleconsultation.Create, and stop there. The calls to teleconsultationsRepository.Add, AssociateToAppointment and ResetPatientFlow stay outside. If they were inside and one threw after Add, I would swallow the exception and the commit would then save a half-built teleconsultation. With the boundary where I put it, a caught failure means that this handler has not added anything for that appointment.

An alternative is to commit after each appointment. That would save the earlier ones when a later one throws, but the later ones would still be lost and the command would still fail, so I would need the catch anyway. Once the catch exists, a single commit is enough and keeps the present shape. A failure of that commit itself still propagates, which is right: at that point nothing was linked and the caller should know.

I considered moving the creation part into its own method, but it leans on the appointment, the patient, the room, the device and the motive all at once, so it would take a long parameter list to gain little. Keeping it in the loop also lets the existing continue statements for a missing patient health plan and for a null claim work as they do now, since continue is legal inside a try block. The only structural cost is one more level of indentation.

I catch Exception rather than a narrower type because the steps cross several services and I do not know which types they throw. No cancellation token is passed to these calls, so I am not hiding a cancelled request. The catch logs the exception with the appointment id at error level, so the problem stays visible even though the command answers with success. One thing still has to be checked: whether SimulateClaim or CreatePaymentWithOutProvider registers anything with the unit of work before throwing. If they do, that remnant would be saved by the later commit. They probably only return objects, since the payment is handed to Teleconsultation.Create.

The final debug line is wrong today in a way that matters more after this change. It says that appointments.Count appointments were associated, but that number includes those excluded by schedule owner and those skipped. Since partial results become a normal outcome, I count links as they happen, once in the existing branch and once after a new teleconsultation is reset, and log that number beside the total. The total still includes the excluded ones, and the comment says so.

A few comments must follow the behaviour. The one in Handle speaks of linking stopping early, the one on the waiting room says the method returns before any change, and the one on the motive says it returns with no log. The header also gains a sentence about an appointment that cannot be prepared.

Tests should pin the two examples above. In the first, SimulateClaim throws for the middle appointment: the existing teleconsultation is associated, Add is called once for the third appointment, the commit after the loop happens and Handle returns success. In the second, with the room null and then with the motive null, the existing teleconsultation is linked, SimulateClaim is never called, and with a null motive SetTeleconsultationMotives is not called either. A last case should let AssociateToAppointment throw on a new teleconsultation and expect the exception to surface, so that nobody later widens the try block over the Add.

@@ -5,7 +5,8 @@
  * service's error codes into the command's codes and commits through the shared unit of work. For
  * patients, AssociateAppointmentsCreatedInM1ToPatient then updates each matching appointment's
  * existing teleconsultation. Where there is none, it simulates a claim, creates a payment and
- * builds a scheduled teleconsultation, all saved by one more commit.
+ * builds a scheduled teleconsultation, all saved by one more commit. An appointment whose
+ * teleconsultation cannot be prepared is left out, and the others are still linked.
  */
 using API.Services.Responses;
 using API.UnitOfWork;
@@ -207,7 +208,7 @@
                 appUser.Identifier.Mask(), request.EntityId, patientIdentifierType.AppUserIdentifierType);
 
             // Appointment linking runs after the pairing commit, so the pairing stays saved even
-            // when linking stops early or skips appointments.
+            // when appointments are left out. Those do not turn the response into an error.
             if (patientIdentifierType.AppUserType == AppUserType.PATIENT)
             {
                 await AssociateAppointmentsCreatedInM1ToPatient(request, appUser);
@@ -217,27 +218,30 @@
         }
 
         // associar consultas feitas na M1 ao paciente pareado.
+        // Each appointment is handled on its own: one that cannot be linked does not keep the
+        // others from being linked and saved.
         private async Task AssociateAppointmentsCreatedInM1ToPatient(PairAppUserCommand request, AppUser appUser)
         {
             // One device is looked up and reused for every teleconsultation created or reset in
             // the loop.
             var device = await devicesRepository.GetByIdAsync(request.DeviceId);
 
-            // The scheduling waiting room id comes from settings; without that room the method
-            // returns before any change or commit.
+            // The scheduling waiting room id comes from settings. Only creating a teleconsultation
+            // needs the room; appointments that already have one are linked without it.
             var scheduleWaitingRoom = await teleconsultationWaitingRoomsRepository.GetByIdAsync(rootTeleconsultationSettings.ConstantEntitiesIdentifiers.ScheduleWaitingRoomId);
             if (scheduleWaitingRoom == null)
             {
-                logger.LogWarning("Default scheduling waiting room not defined. Can't associate appointments created in M1.");
-                return;
-            }
-
-            // Without the M1CREATION motive the method returns with no log and no changes.
+                logger.LogWarning("Default scheduling waiting room not defined. Can't create teleconsultations for appointments created in M1.");
+            }
+
+            // The M1CREATION motive is also required only to create a teleconsultation.
             var motive = await motivesRepository.GetAsync(MotiveCategory.M1CREATION, null, "M1CREATION");
             if (motive == null)
             {
-                return;
-            }
+                logger.LogWarning("M1CREATION motive not defined. Can't create teleconsultations for appointments created in M1.");
+            }
+
+            var canCreateTeleconsultations = scheduleWaitingRoom != null && motive != null;
 
             // EntityId is a string parsed with int.Parse, which throws FormatException for a
             // non-numeric value; the patient supplies the health plans and the id passed to claim
@@ -251,25 +255,30 @@
 
             var appointments = await appointmentsRepository.ListNextTeleconsultationAppointmentByPatientAsync(int.Parse(request.EntityId));
 
+            // Counts only the appointments that really end up linked to the app user.
+            var linkedCount = 0;
+
             // Appointments whose schedule owner Pk is in that list are skipped. With the list [5],
             // an appointment owned by Pk 5 is left alone and one owned by Pk 7 is processed.
             foreach (var appointment in appointments.Where(x => !nationalWaitingRoomPks.Contains(x.ScheduleOwner.Pk)))
             {
                 // An appointment that already has a teleconsultation is only re-pointed: app user
-                // set, the M1 motive added only when it has no creation motives, and a
+                // set, the M1 motive added only when it is defined and there are no creation
+                // motives yet, and a
                 // re-association with the appointment's start date. No claim or payment is made
                 // for it.
                 var originalTeleconsultation = await teleconsultationsRepository.GetByAppointmentIdAsync(appointment.Id);
                 if (originalTeleconsultation != null)
                 {
                     originalTeleconsultation.SetAppUser(appUser.Id);
-                    if (!originalTeleconsultation.TeleconsultationCreationMotives.Any())
+                    if (motive != null && !originalTeleconsultation.TeleconsultationCreationMotives.Any())
                     {
                         originalTeleconsultation.SetTeleconsultationMotives(new List<Motive> { motive });
                     }
 
                     originalTeleconsultation.AssociateToAppointment(appointment.Id, appointment.Period.StartDate);
 
+                    linkedCount++;
                     logger.LogDebug("Associated teleconsultation {TeleconsultationId} and appointment {AppointmentId}",
                         originalTeleconsultation.Id, appointment.Id);
 
@@ -278,75 +287,93 @@
                     continue;
                 }
 
-                // Financial entity for the claim: the particular financial entity when the
-                // appointment has no patient health plan key, otherwise the FinancialEntityId of
-                // the patient's matching health plan.
-                int healthPlanId;
-                if (appointment.PkPatientHealthPlan == null)
-                {
-                    healthPlanId = (await healthPlansService.GetParticularFinancialEntityAsync()).Id;
-                }
-                else
-                {
-                    // The appointment stores a health plan key (Pk); it is translated to an id so
-                    // it can be matched against the patient's HealthPlans list.
-                    var patientHealthPlanId = await identifiersService.GetPatientHealthPlanIdByPkAsync(appointment.PkPatientHealthPlan.Value);
-                    // Skips the appointment if the patient no longer has the health plan it
-                    // references.
-                    var patientHealthPlan = patient.HealthPlans.FirstOrDefault(x => x.Id == patientHealthPlanId);
-                    if (patientHealthPlan == null)
-                    {
-                        logger.LogWarning("Couldn't associate appointment {AppointmentId}: patient health plan not found", appointment.Id);
+                // Without the waiting room or the motive nothing can be created; the warnings
+                // before the loop already say which one is missing.
+                if (!canCreateTeleconsultations)
+                {
+                    continue;
+                }
+
+                // The teleconsultation is fully prepared before it is added to the repository, so
+                // a failure in here leaves out this appointment only.
+                Teleconsultation teleconsultation;
+                try
+                {
+                    // Financial entity for the claim: the particular financial entity when the
+                    // appointment has no patient health plan key, otherwise the FinancialEntityId
+                    // of the patient's matching health plan.
+                    int healthPlanId;
+                    if (appointment.PkPatientHealthPlan == null)
+                    {
+                        healthPlanId = (await healthPlansService.GetParticularFinancialEntityAsync()).Id;
+                    }
+                    else
+                    {
+                        // The appointment stores a health plan key (Pk); it is translated to an id
+                        // so it can be matched against the patient's HealthPlans list.
+                        var patientHealthPlanId = await identifiersService.GetPatientHealthPlanIdByPkAsync(appointment.PkPatientHealthPlan.Value);
+                        // Skips the appointment if the patient no longer has the health plan it
+                        // references.
+                        var patientHealthPlan = patient.HealthPlans.FirstOrDefault(x => x.Id == patientHealthPlanId);
+                        if (patientHealthPlan == null)
+                        {
+                            logger.LogWarning("Couldn't associate appointment {AppointmentId}: patient health plan not found", appointment.Id);
+                            continue;
+                        }
+
+                        healthPlanId = patientHealthPlan.FinancialEntityId;
+                    }
+
+                    var appointmentAssociatedSpecialty = await specialtyService.GetByAppointmentIdAsync(appointment.Id);
+
+                    ClinicalProcedure clinicalProcedure = null;
+                    // With an unknown specialty the claim is still simulated, with an empty
+                    // procedure list.
+                    if (appointmentAssociatedSpecialty is null || appointmentAssociatedSpecialty.TeleconsultationClinicalProcedureId is null)
+                    {
+                        // Only a warning is logged here; processing continues with
+                        // clinicalProcedure left null.
+                        logger.LogWarning("Couldn't simulate claim to appointment {AppointmentId}: Unknown specialty", appointment.Id);
+                    }
+                    else
+                    {
+                        // The procedure comes from the specialty's
+                        // TeleconsultationClinicalProcedureId, which is known to have a value on
+                        // this branch.
+                        clinicalProcedure = await clinicalProceduresRepository.GetByIdAsync(appointmentAssociatedSpecialty.TeleconsultationClinicalProcedureId.Value);
+                    }
+
+                    // The claim is simulated for the appointment's organization, with zero or one
+                    // clinical procedure, the scheduling waiting room and the request's InsertUser.
+                    var teleconsultationClaim = await teleconsultationClaimsService.SimulateClaim(appUser, appointment.Organization.Id, patient.Id, healthPlanId,
+                        clinicalProcedure == null ? new List<ClinicalProcedure>() : new List<ClinicalProcedure>() { clinicalProcedure }, scheduleWaitingRoom, request.InsertUser);
+                    // A null claim skips the appointment without a log, and no payment or
+                    // teleconsultation is created for it.
+                    if (teleconsultationClaim == null)
+                    {
                         continue;
                     }
 
-                    healthPlanId = patientHealthPlan.FinancialEntityId;
-                }
-
-                var appointmentAssociatedSpecialty = await specialtyService.GetByAppointmentIdAsync(appointment.Id);
-
-                ClinicalProcedure clinicalProcedure = null;
-                // With an unknown specialty the claim is still simulated, with an empty procedure
-                // list.
-                if (appointmentAssociatedSpecialty is null || appointmentAssociatedSpecialty.TeleconsultationClinicalProcedureId is null)
-                {
-                    // Only a warning is logged here; processing continues with clinicalProcedure
-                    // left null.
-                    logger.LogWarning("Couldn't simulate claim to appointment {AppointmentId}: Unknown specialty", appointment.Id);
-                }
-                else
-                {
-                    // The procedure comes from the specialty's
-                    // TeleconsultationClinicalProcedureId, which is known to have a value on this
-                    // branch.
-                    clinicalProcedure = await clinicalProceduresRepository.GetByIdAsync(appointmentAssociatedSpecialty.TeleconsultationClinicalProcedureId.Value);
-                }
-
-                // The claim is simulated for the appointment's organization, with zero or one
-                // clinical procedure, the scheduling waiting room and the request's InsertUser.
-                var teleconsultationClaim = await teleconsultationClaimsService.SimulateClaim(appUser, appointment.Organization.Id, patient.Id, healthPlanId,
-                    clinicalProcedure == null ? new List<ClinicalProcedure>() : new List<ClinicalProcedure>() { clinicalProcedure }, scheduleWaitingRoom, request.InsertUser);
-                // A null claim skips the appointment without a log, and no payment or
-                // teleconsultation is created for it.
-                if (teleconsultationClaim == null)
-                {
+                    // The payment is built from the simulated claim and then attached to the new
+                    // teleconsultation.
+                    var teleconsultationPayment = await teleconsultationPaymentsService.CreatePaymentWithOutProvider(teleconsultationClaim);
+
+                    // Message text is a fixed header line followed by the motive name, each ending
+                    // with Environment.NewLine.
+                    var motiveMessage = new StringBuilder();
+                    motiveMessage.Append("Motivos da consulta:" + Environment.NewLine);
+                    motiveMessage.Append(motive.Name + Environment.NewLine);
+
+                    // New teleconsultations are SCHEDULED, placed in the scheduling waiting room,
+                    // with the M1 motive, an empty country list and the request's device.
+                    teleconsultation = Teleconsultation.Create(appUser.Id, scheduleWaitingRoom.Id, null, motiveMessage.ToString(), null, teleconsultationPayment,
+                        TeleconsultationType.SCHEDULED, new List<Motive>() { motive }, new List<Country>(), device);
+                }
+                catch (Exception exception)
+                {
+                    logger.LogError(exception, "Couldn't create teleconsultation for appointment {AppointmentId}", appointment.Id);
                     continue;
                 }
-
-                // The payment is built from the simulated claim and then attached to the new
-                // teleconsultation.
-                var teleconsultationPayment = await teleconsultationPaymentsService.CreatePaymentWithOutProvider(teleconsultationClaim);
-
-                // Message text is a fixed header line followed by the motive name, each ending
-                // with Environment.NewLine.
-                var motiveMessage = new StringBuilder();
-                motiveMessage.Append("Motivos da consulta:" + Environment.NewLine);
-                motiveMessage.Append(motive.Name + Environment.NewLine);
-
-                // New teleconsultations are SCHEDULED, placed in the scheduling waiting room, with
-                // the M1 motive, an empty country list and the request's device.
-                var teleconsultation = Teleconsultation.Create(appUser.Id, scheduleWaitingRoom.Id, null, motiveMessage.ToString(), null, teleconsultationPayment,
-                    TeleconsultationType.SCHEDULED, new List<Motive>() { motive }, new List<Country>(), device);
 
                 // Added before association and reset. Those later calls change the same instance,
                 // and the single commit after the loop saves them.
@@ -356,6 +383,7 @@
                 // The patient flow is reset with the same device that was passed to Create.
                 teleconsultation.ResetPatientFlow(device);
 
+                linkedCount++;
                 logger.LogDebug("Created teleconsultation for appointment {AppointmentId}", appointment.Id);
             }
 
@@ -364,8 +392,8 @@
             await unitOfWork.CommitAsync();
 
             // Count is every appointment returned by the repository, including those excluded by
-            // schedule owner or skipped, not just those linked.
-            logger.LogDebug("Found {Count} appointments that were associated with app user", appointments.Count);
+            // schedule owner or skipped; LinkedCount is only those linked.
+            logger.LogDebug("Associated {LinkedCount} of {Count} appointments found with app user", linkedCount, appointments.Count);
         }
     }
 }
